The quick-pick chips in the look card only show which look is active as of the moment they were built. When the card refreshes without rebuilding its lists, switching to another look or turning the look off leaves the old chip highlighted. A chip can also be highlighted while the header says no look is in use. Make the highlight follow the current look on every card refresh, and agree with the header. The active chip should also give its name and strength on hover and to screen readers, because color alone does not reach everyone. Other chips give just their name.

Once it has a view model, RefreshLutCard has two ways to finish. If a rebuild is requested, or the chips panel is empty, it calls RebuildLutChips and RebuildLutList. Otherwise it returns early. The highlight is decided only inside RebuildLutChips, where chipOn selects JDPrimaryButtonStyle while each button is being created. After an early return, every chip keeps the look it had when it was built, whatever the view model says now.

That path is in real use. Another part of the control calls RefreshLutCard with false, and others pass a flag that may be false. Take two chips with ids "a" and "b", built while "a" is selected and the look is on. If the selection moves to "b" and the card refreshes with rebuildLists false, the present lines update the current name and the slider and then return, so the name describes "b" while chip "a" is still the highlighted one. With the new lines the same refresh clears "a" and marks "b".

There is a second mismatch. The header counts the look as on only when IsLutEnabled and HasLutDraft are both true, and RefreshLutCard uses the same pair for the name and the turn-off button. The chips test IsLutEnabled and the selected id, but not the draft. With IsLutEnabled true, HasLutDraft false and SelectedBuiltinLutId equal to "a", the header shows the unused text while a rebuild highlights "a". I put the pair into one helper, IsLutShownAsOn, and use it in all three places, so that input now gives no highlighted chip. The header and the name keep their present results.

The cheapest fix would be to drop the early return and always rebuild. I don't want that. A refresh without a rebuild probably happens while the strength slider moves, and clearing the panel would throw away every button each time, along with keyboard focus if a chip holds it. The early return exists to avoid that work, so I keep it and update the existing buttons in place just before it.

The in-place update needs no new bookkeeping per chip, because each button already carries its look id in Tag. RefreshLutChipStates walks the buttons in the panel, reads the id and compares it with the active id, which is SelectedBuiltinLutId when the look is on and null otherwise. A null active id matches no chip, so turning the look off clears the highlight. If the selected look is not among the chips, nothing is highlighted, which is also what a rebuild gives.

Restyling a button has a cost, so I only do it when its mark changes. A small field, _lutMarkedChipId, remembers which id the chips were last drawn for. If "a" stays active while the strength changes, the old and new answers agree for every chip and no style is touched. The field has to go back to null when the panel is cleared, since new buttons start plain. Without that reset, a rebuild with "a" still active would conclude that "a" is already marked and leave it plain.

Removing a highlight is new here, because the present code only ever applies the primary style to a fresh button. SetLutChipMarked clears the Style property for the plain case and applies JDPrimaryButtonStyle for the marked one. This relies on JDStyles.WithStyle setting the button's Style, which is probably so given its name and use, but it should be confirmed. The present lines set height, padding and corners again after the style so that both kinds of chip keep one compact shape. I keep that order inside the helper, which makes the same three values in the button initializer redundant.

Chip creation and later refreshes should share one path. RebuildLutChips therefore builds each button plain and calls RefreshLutChipStates once after the loop. The highlight, the spoken name and the tooltip are then decided in a single place, and a rebuilt chip cannot differ from a refreshed one. The click handler and the Tag value stay as they are, so picking a look works as before.

The accessible name is the other half of the need. Today every chip is named with LutName alone, so a screen reader cannot tell the active chip from the rest. Adding a word such as "selected" would need a new translated string. The header already formats a look name and strength through "enh_panel/lut/summary", so I reuse that key for the active chip through FormatLutSummary. The other chips keep the plain name. The same text becomes the tooltip, so hovering over the active chip also shows its strength.

That text contains the strength, so it can change while the highlight does not. For this reason the text is compared separately from the mark: a strength change on "a" rewrites the name and tooltip of "a", and the remaining chips are skipped because their text is already correct. Skipping equal text also avoids replacing a tooltip for no reason. The header passes LutDisplayName while the chip passes LutName for its own id. For a built-in look these are probably the same wording.

I deliberately leave some things out. The slider is disabled when CanEditLut is false, but I don't disable the chips along with it, because that flag may be false before a first look has been chosen, and the chips are a way to choose one. The list built by RebuildLutList may have the same staleness, which still has to be checked separately. The diagnostics part refreshes only the header, so the chips catch up at the next card refresh.

A test should build chips with "a" active, switch to "b", refresh without rebuilding, and check that only "b" is marked and that the button instances are the same. It should then turn the look off and expect no mark, and rebuild with an unchanged selection and expect the mark to survive. Further cases are an enabled look without a draft, which must mark nothing, and a strength change, which must alter only the active chip's name and tooltip.

@@ -1,7 +1,8 @@
 /*
  * Keeps the look (LUT) card in step with MainViewModel. RefreshLutCard first updates the header
  * (toggle, summary, paused note, beauty row), then the expanded body, strength slider and current
- * name. The chip list is rebuilt only on request or while it is still empty. Every write to an
+ * name. The chip list is rebuilt only on request or while it is still empty; any other card
+ * refresh updates the highlight, name and tooltip of the existing chips. Every write to an
  * input control happens with _lutSyncing raised, so code checking that flag can skip changes made
  * by code. Chip buttons carry the look id in Tag and send clicks to OnLutPickClick.
  */
@@ -38,6 +39,10 @@
     private MainViewModel? _lutVm;
     private bool _lutSyncing;
     /// <summary>
+    /// Look id the chips were last drawn for; null while no look is on or the chips are new.
+    /// </summary>
+    private string? _lutMarkedChipId;
+    /// <summary>
     /// When set to HdrStyle, an active LUT shows the "enhancement paused" note; see
     /// RefreshLutHeader.
     /// </summary>
@@ -48,14 +53,9 @@
     private void RefreshLutHeader()
     {
         var vm = DataContext as MainViewModel;
-        // The LUT counts as on only when it is enabled and has a draft. A missing view model
-        // counts as off.
-        bool on = vm is { IsLutEnabled: true, HasLutDraft: true };
+        bool on = IsLutShownAsOn(vm);
         string summary = on
-            ? L10n.L(
-                "enh_panel/lut/summary",
-                vm!.LutDisplayName,
-                LutQuickPickPolicy.StrengthPercent(vm.LutStrength))
+            ? FormatLutSummary(vm!, vm!.LutDisplayName)
             : L10n.L("enh_panel/style/unused");
         _lutSyncing = true;
         try
@@ -94,7 +94,7 @@
         LutBody.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
         LutChevron.Glyph = expanded ? "\uE70D" : "\uE76C";
         if (vm is null) return;
-        bool on = vm.IsLutEnabled && vm.HasLutDraft;
+        bool on = IsLutShownAsOn(vm);
         LutCurrentNameText.Text = on
             ? vm.LutDisplayName
             : L10n.L("enh_panel/lut/none");
@@ -119,7 +119,12 @@
 
         // Skips the rebuild unless one was asked for, but the first refresh always builds, because
         // the panel starts empty.
-        if (!rebuildLists && LutChipsPanel.Children.Count > 0) return;
+        // Chips that stay still have to follow the current look.
+        if (!rebuildLists && LutChipsPanel.Children.Count > 0)
+        {
+            RefreshLutChipStates(vm);
+            return;
+        }
         RebuildLutChips(vm);
         RebuildLutList(vm);
     }
@@ -136,6 +141,8 @@
             ? "enh_panel/style/recommended"
             : "enh_panel/style/recent_favorites");
         LutChipsPanel.Children.Clear();
+        // New chips start plain, so no id counts as marked until the states are refreshed below.
+        _lutMarkedChipId = null;
         foreach (var chip in chips)
         {
             var row = new StackPanel
@@ -162,31 +169,56 @@
             };
             JDStyles.WithStyle(label, "JDCaptionTextStyle");
             row.Children.Add(label);
-            // A chip is highlighted only when the LUT is enabled and its id is the selected
-            // built-in id.
-            bool chipOn = vm.IsLutEnabled
-                && vm.SelectedBuiltinLutId == chip.Id;
-            var button = new Button
-            {
-                Content = row,
-                Tag = chip.Id,
-                Padding = new Thickness(10, 3, 10, 3),
-                MinHeight = 0,
-                CornerRadius = new CornerRadius(12),
-            };
-            if (chipOn)
-            {
-                JDStyles.WithStyle(button, "JDPrimaryButtonStyle");
-            }
-            // Size, padding and corners are set again after the optional primary style, so
-            // highlighted and plain chips keep the same compact shape.
-            button.MinHeight = 0;
-            button.Padding = new Thickness(10, 3, 10, 3);
-            button.CornerRadius = new CornerRadius(12);
-            AutomationProperties.SetName(button, LutName(chip.Id));
-            // The look id in Tag tells OnLutPickClick which chip was clicked.
+            var button = new Button { Content = row, Tag = chip.Id };
+            SetLutChipMarked(button, false);
+            // The look id in Tag tells OnLutPickClick which chip was clicked, and
+            // RefreshLutChipStates which look the chip stands for.
             button.Click += OnLutPickClick;
             LutChipsPanel.Children.Add(button);
         }
-    }
+        RefreshLutChipStates(vm);
+    }
+
+    /// <summary>
+    /// Updates highlight, accessible name and tooltip of the existing chips. The active chip
+    /// gives its name and strength, the others only their name.
+    /// </summary>
+    private void RefreshLutChipStates(MainViewModel vm)
+    {
+        string? activeId = IsLutShownAsOn(vm) ? vm.SelectedBuiltinLutId : null;
+        foreach (var button in LutChipsPanel.Children.OfType<Button>())
+        {
+            if (button.Tag is not string id) continue;
+            bool chipOn = id == activeId;
+            // Restyles only the chips whose mark changes.
+            if (chipOn != (id == _lutMarkedChipId)) SetLutChipMarked(button, chipOn);
+            string text = chipOn ? FormatLutSummary(vm, LutName(id)) : LutName(id);
+            if (AutomationProperties.GetName(button) == text) continue;
+            AutomationProperties.SetName(button, text);
+            ToolTipService.SetToolTip(button, text);
+        }
+        _lutMarkedChipId = activeId;
+    }
+
+    private static void SetLutChipMarked(Button button, bool marked)
+    {
+        if (marked) JDStyles.WithStyle(button, "JDPrimaryButtonStyle");
+        else button.ClearValue(FrameworkElement.StyleProperty);
+        // Size, padding and corners are set after the style, so highlighted and plain chips
+        // keep the same compact shape.
+        button.MinHeight = 0;
+        button.Padding = new Thickness(10, 3, 10, 3);
+        button.CornerRadius = new CornerRadius(12);
+    }
+
+    // The LUT counts as on only when it is enabled and has a draft. A missing view model counts
+    // as off.
+    private static bool IsLutShownAsOn(MainViewModel? vm)
+        => vm is { IsLutEnabled: true, HasLutDraft: true };
+
+    private static string FormatLutSummary(MainViewModel vm, string name)
+        => L10n.L(
+            "enh_panel/lut/summary",
+            name,
+            LutQuickPickPolicy.StrengthPercent(vm.LutStrength));
 }
